The remark reply feedback endpoint only works on one feedback at a time. A caller who has to read, update or delete a handful of feedbacks of the same brand must write the loop, skip repeated ids and work out which answer belongs to which feedback. Please let callers do each of these three things for several feedbacks in one call and get every answer back under its feedback id. Requests should go out one after another, each id once, stopping if a call throws. The existing single-feedback calls must behave exactly as they do now.

The endpoint is a thin mapping from methods to routes under actionremarkreplyfeedbacks/v2/{brand_id}. Its header says that each method hands back the task from Sdk.ExecuteAsync without awaiting it, and the return statements agree: one request goes in and one task comes out. DeleteActionRemarkReplyFeedbackAsync takes a brand id and a single feedback id, and reads and updates are equally about one feedback. That is fine for one item, but it leaves all the work on a set of feedbacks to the caller.

The awkward part is less the loop than the bookkeeping. A delete answers with an ActionResult, and its return type carries no feedback id that I can rely on. Someone who removes five feedbacks and wants to know how each one went has to pair tasks with ids by hand. An answer stored under the id it was requested for removes that step, so I want the result to be a dictionary keyed by Guid and not a bare list.

I could look for a bulk route on the server, but the file only speaks of routes below the brand id that handle single items, and inventing a path would be guessing at the protocol. Building on the existing single-item methods keeps every request on the wire the same as today. The new methods only decide how many of those calls happen and in which order, so paths and JSON bodies stay defined in one place.

The next choice is between starting all calls together with Task.WhenAll and sending them one by one. Starting everything at once would be faster for reads, but a long list would turn into a burst of requests, and a failing update or delete would not keep the others from running. One at a time is predictable: when a call throws, the ids before it have been dealt with and the ids after it have not been sent. The price is latency, which I accept for a handful of feedbacks, and anyone who wants parallel reads can still start the single calls themselves.

Take a read for ids A, B and A again. With the present methods the caller issues three GETs and holds three separate tasks, two of them for the same feedback. With the new method, Distinct reduces the input to A and B, two GETs go out in that order, and the dictionary has two entries. An empty sequence sends nothing and gives an empty dictionary.

Now take a delete of A, B and C where the call for B throws. The answer for A has already been received, C is never sent, and the exception reaches the caller through the awaited task. The answer for A is lost with it, so I say in the comment that an exception ends the run. Whether Sdk.ExecuteAsync throws on an error status or reports it inside the result still has to be checked. If it reports it, the run carries on and the failure sits under its own id, which is the more useful outcome.

Updates need a body per id, so a dictionary from id to ActionRemarkReplyFeedbackInfo is the natural input, and it rules out repeated ids by itself. Since the run spans several awaits, the caller could alter the collection in the meantime. I therefore copy the dictionary before the first request, and the shared helper turns the ids into a list up front for the same reason. The copy is shallow: a model object that is changed during the run may still go out in its changed form.

Creation stays out. A new feedback has no id in its path, so there is no key to file the answer under, and a half-finished batch of creates would be harder to resume. The three batch methods get plural names of their own instead of overloading the existing ones, so no present call can resolve differently. NorrotecSDK constructs this endpoint with itself as the argument and keeps it in its ActionRemarkReplyFeedback field, and the constructor is not affected. The header sentence about never awaiting would become false for the new methods, so it has to be narrowed to the single-item ones.

A test should pin down that repeated ids cause one request each, that requests follow the order of the input, and that each answer is found under its own id. It should also check that an update sends each body to the matching id, that an empty input sends nothing, and that an exception on the second id prevents the third from being sent.

@@ -1,12 +1,16 @@
 /*
  * Maps get, create, update and delete of remark reply feedback onto routes under
  * actionremarkreplyfeedbacks/v2/{brand_id}, building a fresh RestRequestEx for each call. Path
- * tokens are filled by name, models go out as JSON bodies, and each method returns the task from
- * Sdk.ExecuteAsync without awaiting it. Reads and writes come back as
- * ItemResult<ActionRemarkReplyFeedbackInfo>, and deletes come back as ActionResult.
+ * tokens are filled by name, models go out as JSON bodies, and each single-item method returns the
+ * task from Sdk.ExecuteAsync without awaiting it. Reads and writes come back as
+ * ItemResult<ActionRemarkReplyFeedbackInfo>, and deletes come back as ActionResult. The plural
+ * get, update and delete methods run the single-item calls one after another and return the
+ * answers keyed by feedback id.
  */
 using Norrotec.SDK.Models;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Norrotec.SDK.Endpoints
@@ -30,6 +34,14 @@
             request.AddUrlSegment("action_remark_reply_feedback_id", action_remark_reply_feedback_id.ToString());
 
             return Sdk.ExecuteAsync<ItemResult<ActionRemarkReplyFeedbackInfo>>(request);
+        }
+        /// <summary>
+        /// Reads several feedbacks of one brand, one GET per distinct id, and returns each answer
+        /// under the id it was requested for.
+        /// </summary>
+        public Task<IDictionary<Guid, ItemResult<ActionRemarkReplyFeedbackInfo>>> GetActionRemarkReplyFeedbacksAsync(Guid brand_id, IEnumerable<Guid> action_remark_reply_feedback_ids)
+        {
+            return RunForEachIdAsync(action_remark_reply_feedback_ids, id => GetActionRemarkReplyFeedbackAsync(brand_id, id));
         }
         /// <summary>
         /// Sends a POST to the collection route with the model serialized as JSON; no feedback id
@@ -59,6 +71,16 @@
             return Sdk.ExecuteAsync<ItemResult<ActionRemarkReplyFeedbackInfo>>(request);
         }
         /// <summary>
+        /// Updates several feedbacks of one brand, one PUT per entry. Each key is the path id for the
+        /// body stored under it, and the dictionary is copied before the first request.
+        /// </summary>
+        public Task<IDictionary<Guid, ItemResult<ActionRemarkReplyFeedbackInfo>>> UpdateActionRemarkReplyFeedbacksAsync(Guid brand_id, IDictionary<Guid, ActionRemarkReplyFeedbackInfo> actionremarkreplyfeedbacks)
+        {
+            var bodies = new Dictionary<Guid, ActionRemarkReplyFeedbackInfo>(actionremarkreplyfeedbacks);
+
+            return RunForEachIdAsync(bodies.Keys, id => UpdateActionRemarkReplyFeedbackAsync(brand_id, id, bodies[id]));
+        }
+        /// <summary>
         /// Returns an ActionResult rather than an item, and the request carries no body.
         /// </summary>
         public Task<ActionResult> DeleteActionRemarkReplyFeedbackAsync(Guid brand_id, Guid action_remark_reply_feedback_id)
@@ -70,5 +92,27 @@
 
             return Sdk.ExecuteAsync<ActionResult>(request);
         }
+        /// <summary>
+        /// Deletes several feedbacks of one brand, one DELETE per distinct id, and returns each
+        /// ActionResult under the id it belongs to.
+        /// </summary>
+        public Task<IDictionary<Guid, ActionResult>> DeleteActionRemarkReplyFeedbacksAsync(Guid brand_id, IEnumerable<Guid> action_remark_reply_feedback_ids)
+        {
+            return RunForEachIdAsync(action_remark_reply_feedback_ids, id => DeleteActionRemarkReplyFeedbackAsync(brand_id, id));
+        }
+        /// <summary>
+        /// Awaits the call for each distinct id in turn. An exception ends the run, so later ids are
+        /// not sent and the answers collected so far are not returned.
+        /// </summary>
+        private static async Task<IDictionary<Guid, TResult>> RunForEachIdAsync<TResult>(IEnumerable<Guid> ids, Func<Guid, Task<TResult>> call)
+        {
+            var results = new Dictionary<Guid, TResult>();
+            foreach (var id in ids.Distinct().ToList())
+            {
+                results.Add(id, await call(id).ConfigureAwait(false));
+            }
+
+            return results;
+        }
     }
 }
